The eleven JSON columns that hold a data form's navigation, sections, fields, events, scripts and tabs have typed properties on the record, but none of the queries this class builds selects them. Code that loads a form this way gets no layout and cannot tell a form without one from a form whose layout was never fetched. Please make it possible to ask for the layout columns along with the usual ones, for a single form, for the plain multi-row query and for the request-driven list. Existing queries must keep selecting exactly what they select today, since layouts can be large.

The record already treats the JSON columns as real columns. NavigationGroupsJson and its siblings are typed properties with change tracking and previous values, and the comment above them says that they are hidden from both XML and data contract serialization. The same comment admits the gap: they appear in neither field list, so the queries built here do not load them. The comment on GetFields says it again from the other side, so the omission is known and documented, but nobody can opt out of it.

The consequence is more awkward than a missing convenience. A caller who loads a form through one of these builders and reads NavigationGroupsJson most likely gets null, because the column was never in the result. A form that truly has no navigation groups most likely gives null too. The two cases look alike, and the only way to tell them apart today is to write a separate query by hand with the column names spelled out again somewhere else.

The cheapest answer would be to append the JSON names to GetFields or GetAllFields. I reject that because every existing load would then pull the layout text, including list queries that only need names and flags. These columns probably hold sizeable documents, and the by-id and multi-row queries are generic hooks that other code calls without knowing it is dealing with forms. What they select has to stay as it is, so the layout must be something a caller asks for.

A second option is an extra boolean on the existing methods. RetriveByIdQuery and its multi-row counterparts override members of BusinessData, so I cannot change their signatures here, and adding overloads that differ only by a trailing flag risks meeting a base member with the same shape. It also reads poorly at the call site, where two booleans in a row say nothing about their meaning. Separate methods with WithLayout in the name avoid both problems and leave the current entry points alone.

A third option is a flag on RetrieveMultipleRequest. That would suit the list query, but the request type serves every entity, and a layout switch means something only for forms. It would also do nothing for the by-id query or for the parameterless one, which take no request at all. Keeping the choice inside this record puts the knowledge of which columns make up a layout next to the properties that expose them.

So I add a private GetLayoutFields that returns the eleven JSON column names, in the same array style as the two existing lists, and three builders on top of it. Each new builder calls its plain counterpart and then hands the layout names to AddThisTableFields. The formatted path of the by-id query already widens its selection through that same method with a string array, so I rely on a call the class uses in the same way.

Delegating matters more than the few lines it saves. The list query carries the rule that only rows whose inactive column is false are kept, and it layers on joins, ordering, paging, search and parent filters from the request. If the layout version rebuilt any of that, the two would drift apart the first time one of them changed. By starting from the finished query and only widening the column list, the layout version returns the same rows in the same order, with more columns on each.

Take a load by id without formatted data. Today RetriveByIdQuery(id, false) selects the 21 columns of GetFields and nothing else, so a form whose formtabsjson column holds a small array comes back without it, and FormTabsJson has nothing to read. With RetriveByIdWithLayoutQuery(id, false) the same 21 columns are followed by the eleven layout names, 32 in all, formtabsjson among them, and the property can return the stored text. The original call still yields its 21.

The parameterless query behaves alike. RetriveMultipleQuery() gives the GetFields columns, the key name and an empty And filter, ready for the caller to add conditions. RetriveMultipleWithLayoutQuery() gives that same query with the eleven names appended, still with an empty filter, so it is just as open to further conditions. Code that gathers forms in bulk, as the product export with its list of DataFormRecord does, is a plausible user, although whether it wants this is for that code to decide.

Duplicated columns are the first edge case I check. The comment on GetFields states that neither list names any JSON column, so the eleven names cannot collide with what the plain builders select, with or without formatted data. The formatted path adds display text under aliases of its own, and these are not bare JSON column names either. I therefore need no check for columns already present, and the layout names can be appended unconditionally.

The request-driven variant stays internal, because RetrieveMultipleQuery itself is internal and I see no reason to expose more of the request path than it does. Paging deserves a thought there: a page of forms with layouts weighs far more than one without, so a caller should combine it with a sensible page size. I leave that to the request instead of inventing a limit, since a hidden cap would make the layout list return different rows from the plain one.

Serialization does not move. The JSON properties carry XmlIgnore and IgnoreDataMember, so loading a layout does not make it appear in XML or in data contract output of a record. That is a limit as well as a comfort: anyone who wants layouts in an export has to copy them across deliberately. One thing still has to be checked against the database, namely that all eleven names exist as columns on the form table. The typed properties suggest so, but no query here has selected them before.

Three comments become false and need mending. The file header says that the builders select a fixed list, the GetFields comment says that the JSON columns are never selected, and the comment above the JSON properties says that no query here loads them. I rewrite each to point at the layout builders. The last one also gains a warning that null after a plain query does not mean the column is empty, and a reminder that a new JSON column belongs in GetLayoutFields too.

A test should pin down both halves. For each of the three pairs, the plain query must contain none of the eleven names, and the layout query must contain every field of its counterpart plus each of the eleven exactly once. The by-id pair needs this with formatted data both off and on. For the list pair I would also compare the filter, orders and paging values for a request that has a search text, a parent id and a page size, since those are what delegation is meant to preserve.

@@ -3,8 +3,9 @@
  * rows. Each column property reads its value through the base getters and writes it through the
  * base indexer under a lower-case column name. Companion properties report whether a column has
  * changed, return its previous value, or carry the display name of a lookup or option-set column.
- * The query builders select a fixed list of columns. When formatted data is requested, they add
- * left joins that return each reference's display text. On create and update, the validation hooks
+ * The query builders select a fixed list of columns, and the WithLayout builders select the JSON
+ * layout columns as well. When formatted data is requested, left joins are added that return each
+ * reference's display text. On create and update, the validation hooks
  * first run the base checks and then these field rules, and two columns are refused on update.
  */
 using TorroVo.Sdk.Enums;
@@ -55,8 +56,9 @@
 		/// <summary>
 		/// Returns the 21 columns used by RetriveByIdQuery and RetriveMultipleQuery: the key first,
 		/// then the editable and flag columns in alphabetical order. It leaves out createdby,
-		/// createdon, modifiedby and modifiedon, and neither list names any of the JSON columns, so
-		/// queries built here never select those.
+		/// createdon, modifiedby and modifiedon, and neither list names any of the JSON columns.
+		/// Those are listed in GetLayoutFields and are selected only by the WithLayout query
+		/// builders.
 		/// </summary>
 		private string[] GetFields()
 		{
@@ -122,6 +124,28 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the 11 JSON columns that together describe the layout of a form, in alphabetical
+		/// order. None of them is in GetFields or GetAllFields, so a query that already selects
+		/// either list can add these without naming a column twice.
+		/// </summary>
+		private string[] GetLayoutFields()
+		{
+			return new string[] {
+				"formeventsjson",
+				"formfieldsjson",
+				"formscriptsjson",
+				"formsectionsjson",
+				"formtabsjson",
+				"navigationgroupsjson",
+				"navigationitemprivilegesjson",
+				"navigationitemsjson",
+				"navigationsubgroupsjson",
+				"tabgroupsjson",
+				"tabsubgroupsjson"
+			};
+		}
+
 		#endregion
 		#region Database Table Properties
 
@@ -295,8 +319,10 @@
 
 		/// <summary>
 		/// The JSON text columns are hidden from both XML and data contract serialization. They
-		/// appear in neither field list, so queries built here do not load them, and they have
-		/// change and old-value properties but no ShouldSerialize method.
+		/// appear in neither GetFields nor GetAllFields, so only the WithLayout query builders load
+		/// them. After any other query built here, a null value does not mean that the column is
+		/// empty. They have change and old-value properties but no ShouldSerialize method. A JSON
+		/// column added here must be added to GetLayoutFields too.
 		/// </summary>
 		[XmlIgnore]
 		[IgnoreDataMember]
@@ -1137,6 +1163,19 @@
 		}
 
 		/// <summary>
+		/// This builds the same single-row query as RetriveByIdQuery and also selects the JSON
+		/// layout columns. Use it when the form's navigation, sections, fields, events, scripts or
+		/// tabs are needed, because the plain query leaves those properties unloaded.
+		/// </summary>
+		public DataQuery RetriveByIdWithLayoutQuery(Guid id, bool includeFormattedData)
+		{
+			DataQuery query = RetriveByIdQuery(id, includeFormattedData);
+			query.AddThisTableFields(GetLayoutFields());
+
+			return query;
+		}
+
+		/// <summary>
 		/// This returns a bare query: GetFields columns, the key name, and an empty And filter.
 		/// Unlike the internal overload below, it adds no inactive filter, no ordering and no
 		/// joins.
@@ -1146,6 +1185,18 @@
 			DataQuery query = new DataQuery(DatabaseTableName, GetFields());
 			query.PrimaryKeyName = DatabasePrimaryKeyName;
 			query.Filter = new DataFilter(LogicalOperator.And);
+
+			return query;
+		}
+
+		/// <summary>
+		/// This returns the same bare query as RetriveMultipleQuery and also selects the JSON
+		/// layout columns. The filter is still empty, so the caller adds its own conditions.
+		/// </summary>
+		public DataQuery RetriveMultipleWithLayoutQuery()
+		{
+			DataQuery query = RetriveMultipleQuery();
+			query.AddThisTableFields(GetLayoutFields());
 
 			return query;
 		}
@@ -1246,6 +1297,19 @@
 		}
 
 		/// <summary>
+		/// This builds the same list query as RetrieveMultipleQuery and also selects the JSON
+		/// layout columns. Filters, joins, ordering and paging all come from that method, so both
+		/// return the same rows. Layout text can be large, so callers should page long lists.
+		/// </summary>
+		internal DataQuery RetrieveMultipleWithLayoutQuery(RetrieveMultipleRequest request)
+		{
+			DataQuery query = RetrieveMultipleQuery(request);
+			query.AddThisTableFields(GetLayoutFields());
+
+			return query;
+		}
+
+		/// <summary>
 		/// Name may be at most 100 characters. ValidateFields calls this on every create and
 		/// update, whether or not Name has changed.
 		/// </summary>
